The library configuration tests pin down only three of the combinations that decide whether a browser reads the company library list or the user list: Local set to Company, the inserter set to Company, and Family set to Browser. Family set to Company, the main browser under either setting, and Local set to Browser are never checked, although the test name promises that only Local and Family browsers set to Company read the company list. A change to that rule could slip through. Each browser type should be checked under each stored setting, with the list it is expected to read.

The first library configuration test builds a location setting, a user list holding "User.xml" and a company list holding "Company.xml". It then asks three providers which names they return. A Local browser with the setting Company gets "Company". The SbInserter with the same setting gets "User". After the stored setting is switched to Browser, a Family browser gets "User". The test name states the rule: only Local and Family browsers set to Company read the company list.

That rule has two halves, and the test only half covers each. For the positive half, the Local browser is the only one checked. A provider that forgot Family would still pass, because Family is only ever checked with the Browser setting, where it reads the user list anyway. For the negative half, the inserter under Company and Family under Browser are checked. SbBrowser under Company is never exercised, and neither is Local under Browser. The merge test's comment assumes that SbBrowser never reads the company list, but that test passes an empty company list and a default location setting, so it proves nothing about that either.

What I want is a table: every browser type the tests already use (Local, Family, SbBrowser, SbInserter), crossed with both stored settings (Company and Browser), with the name that should come back. That gives eight rows. Only two of them expect "Company". An xUnit Theory with InlineData fits this directly. The Xunit namespace is already imported, and both enums are public, since the existing tests name their members. Enum values are legal attribute arguments, so each row is just the browser type, the setting and the expected name.

I could have stretched the existing Fact with more assertions. I keep it as it is, because it also checks something the table does not. It mutates the object that location.Load() returns and expects the next provider built over the same repository to see the change. That is a separate property, and turning the Fact into a Theory would lose it. So the Fact stays untouched and the Theory sits beside it.

To keep each row short, I add a small private helper next to Names. It takes a browser type and a setting, builds a fresh RepositoryAsSimpleProvider of BrowserLibraryLocation holding that setting, and wraps "User.xml" and "Company.xml" through the existing Settings helper. It constructs the provider with the four-argument constructor, the same way the first test does, and returns Names of Provide. Every row then gets fresh repositories. No state carries over between cases, which matters because the existing Fact shows that the provider reads the very object the repository holds.

The expected names follow from the convention the first test already documents: a library built from a file path is named after the file without its extension, so "User.xml" shows as "User" and "Company.xml" as "Company". For the row Family with Company, the helper returns { "Company" } today if the rule holds. That row is new coverage. If the provider ever stopped treating Family like Local, this row would fail where the old Fact would not. For the row SbBrowser with Company, the helper should return { "User" }. That pins the assumption the merge test's comment relies on. Local with Browser should also give { "User" }. It shows that the Company setting, not the browser type alone, is what selects the company list for Local.

I deliberately leave out cases whose outcome the code does not tell me. One is an empty company list under Local set to Company, where the provider might fall back to the user list or might not. Another is the cloud merge under the four-argument constructor. Both would be guesses, and a test built on a guess either fails for no good reason or enshrines behaviour nobody decided on. The table only asserts what the existing test name already claims.

The helper passes no cloud repository, just like the first test. So the table is about which stored list is read, not about merging. The merge test continues to cover merging on its own terms, with its own inputs.

The file's header comment says the library configuration tests check how the provider merges user, company and cloud configurations and which library it saves as active. I extend that sentence to mention which list each browser type reads under each setting, so the overview matches what the class now covers. I give the Theory a doc comment in the file's style stating the rule it checks, and the helper gets one naming the fixed lists it uses.

No production code changes and no existing assertion is loosened. The eight rows run as independent cases. Any mismatch therefore names the browser type and setting that broke, which is more useful than the single Fact stopping at its first failed assertion.

@@ -1,6 +1,7 @@
 /*
- * Tests business logic around the browser. LibraryConfigurationTests checks how the library
- * provider merges user, company and cloud configurations and which library it saves as active.
+ * Tests business logic around the browser. LibraryConfigurationTests checks which stored list
+ * each browser type reads under each library setting, how the library provider merges user,
+ * company and cloud configurations and which library it saves as active.
  * StartTests checks that startup adds the ribbon button and routes tasks through the host.
  * ModifyFamiliesTests opens the modify-families grid from two families, checks its rows and the
  * coloured export, and runs Sort & Mark and cell edits through to the saved library index. The
@@ -75,6 +76,17 @@
             return config.AvailableLibraries.Select(l => l.StorageName).ToArray();
         }
 
+        /// <summary>
+        /// The names a fresh provider of the given browser type returns when the stored setting is
+        /// the given one, with "User.xml" in the user list and "Company.xml" in the company list.
+        /// Every call builds its own repositories, so no case sees another's setting.
+        /// </summary>
+        private static string[] Read(SmartBrowserType browser, BrowserLibraryType setting)
+        {
+            var location = new RepositoryAsSimpleProvider<BrowserLibraryLocation>(new BrowserLibraryLocation { BrowserLibraryType = setting });
+            return Names(new SmartBrowserLibraresConfigurationProvider(browser, location, Settings(new LibraryLocation("User.xml")), Settings(new LibraryLocation("Company.xml"))).Provide());
+        }
+
         [Fact]
         public void Provide_ReadsCompanySettings_OnlyForLocalAndFamilyBrowsersSetToCompany()
         {
@@ -92,6 +104,24 @@
             // as well.
             location.Load().BrowserLibraryType = BrowserLibraryType.Browser;
             Assert.Equal(new[] { "User" }, Names(new SmartBrowserLibraresConfigurationProvider(SmartBrowserType.Family, location, user, company).Provide()));
+        }
+
+        /// <summary>
+        /// Each browser type under both settings: only Local and Family set to Company read the
+        /// company list ("Company"); every other combination reads the user list ("User").
+        /// </summary>
+        [Theory]
+        [InlineData(SmartBrowserType.Local, BrowserLibraryType.Company, "Company")]
+        [InlineData(SmartBrowserType.Family, BrowserLibraryType.Company, "Company")]
+        [InlineData(SmartBrowserType.SbBrowser, BrowserLibraryType.Company, "User")]
+        [InlineData(SmartBrowserType.SbInserter, BrowserLibraryType.Company, "User")]
+        [InlineData(SmartBrowserType.Local, BrowserLibraryType.Browser, "User")]
+        [InlineData(SmartBrowserType.Family, BrowserLibraryType.Browser, "User")]
+        [InlineData(SmartBrowserType.SbBrowser, BrowserLibraryType.Browser, "User")]
+        [InlineData(SmartBrowserType.SbInserter, BrowserLibraryType.Browser, "User")]
+        public void Provide_ReadsTheCompanyOrUserList_ByBrowserTypeAndSetting(SmartBrowserType browser, BrowserLibraryType setting, string expected)
+        {
+            Assert.Equal(new[] { expected }, Read(browser, setting));
         }
 
         [Fact]
